The audit trail options view model says the same things several times over. The four inclusion flags get their starting value twice, the default selections are typed as literals that must match list entries, the icon folder path is repeated for every icon, and each OK check carries its own copy of the same warning box. Changing any of these means finding every copy, and a missed one leaves the screen inconsistent. Each fact should be stated once. What the user sees must stay exactly as it is: defaults, texts, captions, icons and the order of the checks.

The thing that bothers me here is that small facts have more than one home. The comment above `_addedEnabled` says all four flags start true, and the field beneath it is indeed initialised to true. The constructor then assigns true to `AddedEnabled`, `ModifiedEnabled`, `DeletedEnabled` and `OtherInfoEnabled` again. Anyone who turns one default off at the field sees no effect, because the constructor puts it back.

That is the clearest trap, so I settle it first. Either the initializers or the constructor has to own the starting values. I choose the initializers, because the comment describing the defaults already sits there and a reader looks at the declaration first. The comment should then say that nothing else sets them, so that nobody restores the second copy out of caution.

Dropping the constructor assignments should be invisible from outside. They write true over true, and they run before the constructor returns, so no view can be attached to the object yet. A setter may raise a change notification, but at that point there is probably nobody to receive it. The only thing I rely on is that no base class code listens during construction, which seems very unlikely for a view model like this.

The default selections have a related weakness. `DetailsToBeShown` is set to the literal "Accounts Day Book" and `SelectUser` to "All Users", and a comment explains that both match existing list entries. That match is held together only by spelling. If somebody rewords an entry, the selector can open with a value its list does not contain, and OK still accepts it because the check only rejects blank text.

Reading the default from the list makes the match true by construction. I take the first entry of `detailsTypeList` and of `userList`, both of which are filled earlier in the constructor. This gives today's values only if those two literals are the leading entries, so that is the one thing to check before relying on it. The cost is that the order of the list now carries meaning, and the summary on `detailsTypeList` should say so.

A shared constant for each default is the obvious alternative, used both in the list and in the assignment. I prefer the first entry because it adds no names and states the rule the screen really follows, which is that a selector opens at the top of its list. The view creates the model with `new frmCheckListViewModel()` and binds its two list controls to `detailsTypeList` and `userList`, so the constructor and those two properties keep their names and types.

The top bar item repeats the folder "Assets/Icons/Black_Color_Icons/" in three `LoadImage` calls. I want the folder held once, with each call naming just its icon. A private method that loads an icon by file name would read slightly better, but it would have to declare the return type of `ImageLoader.LoadImage`, which I would be assuming. A constant prefix avoids that question: "Assets/Icons/Black_Color_Icons/" joined to "star-empty.png" is the very same string that is passed now.

The title "Audit Trail" also appears more than once: as `TitleText`, as the caption of the summary box, and at the start of the summary's first line. These all name the same screen, so one constant suits them. The word "Validation" is different. Once the warning is raised from a single place, that caption occurs once by itself and needs no constant.

`okExecute` is where most of the bulk lies. It has two blocks with the same shape: test a string with `IsNullOrWhiteSpace`, show a warning with the "Validation" caption and an OK button, then return. Only the value and the prompt differ. I fold that shape into `hasSelection`, which returns true for a usable value, and otherwise shows the prompt and returns false. The command then reads as a condition over two selections, followed by the summary.

Order matters in that condition. Today a missing details choice is reported first and the early return prevents a second warning. Joining the calls with `&&`, details first, preserves this, since the user check is not evaluated once the details check has failed. A non-short-circuiting `&` would show two boxes in a row when both are blank, so I leave a comment explaining why the operator and the order are deliberate.

Take `DetailsToBeShown` as "Accounts Day Book" and `SelectUser` as three spaces. The present code passes the first check, fails the second, shows "Please select a User." with a warning icon and returns. With the new condition the first call yields true, the second shows the same text, caption and icon, and yields false, so the summary is skipped. With both values null, either form shows only "Please select Details to be Shown.".

Now take the values the screen opens with. The present code shows six lines, beginning "Audit Trail for All Users" and "Details: Accounts Day Book", then "Added: True", "Modified: True", "Deleted: True" and "Other Info: True". The summary moves into `buildSummary`, which joins the same six strings with "\n". There is no line break after the last one in either version, and the booleans are still formatted by interpolation, so the text is identical character for character.

Both the warning and the summary end in a `MessageBox.Show` call with a single OK button, so a small `showMessage` carries that and takes the text, caption and icon. I leave `backExecute` alone: it passes only a text, with no caption or icon, and routing it through the helper would force me to choose values for both just to keep what the user sees. The helpers are private and follow the lower-case method naming that `okExecute` and `backExecute` already use.

For tests, the constructor is the easy part to pin down: a new instance should have all four flags true, `DetailsToBeShown` equal to "Accounts Day Book", `SelectUser` equal to "All Users", and each selection equal to the first item of its list. The command opens real message boxes, so its paths probably need a manual pass: defaults, blank details, blank user, both blank, and one flag switched off to confirm that only its own line reads False. Putting message boxes behind an interface would make that automatic, but it is a separate design decision.

@@ -16,11 +16,17 @@
 {
     public class frmCheckListViewModel : ViewModelBase
     {
+        // Shown in the top bar, as the summary caption and at the start of the summary text.
+        private const string ScreenTitle = "Audit Trail";
+
+        // Every top bar icon is loaded from this folder.
+        private const string IconFolder = "Assets/Icons/Black_Color_Icons/";
+
         public ObservableCollection<TopBarMenuMasterViewModel> TopMenu { get; set; }
 
         /// <summary>
-        /// DetailsToBeShown is defaulted to an entry of this list, but the property itself accepts
-        /// any string.
+        /// DetailsToBeShown is defaulted to the first entry of this list, so the order of the
+        /// entries decides the default. The property itself accepts any string.
         /// </summary>
         public ObservableCollection<string> detailsTypeList { get; set; }
         public ObservableCollection<string> userList { get; set; }
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// All four flags start true, so the OK summary reports True for each until the user
-        /// changes it.
+        /// changes it. The field initializers are the only place these defaults are set; the
+        /// constructor does not repeat them.
         /// </summary>
         private bool _addedEnabled = true;
         public bool AddedEnabled
@@ -89,11 +96,11 @@
             {
                 new TopBarMenuMasterViewModel
                 {
-                    TitleText = "Audit Trail",
+                    TitleText = ScreenTitle,
                     UsedForListing = false,
-                    StarSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/star-empty.png"),
-                    BackCommandSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/arrow-left.png"),
-                    SettingSource = ImageLoader.LoadImage("Assets/Icons/Black_Color_Icons/settings.png"),
+                    StarSource = ImageLoader.LoadImage(IconFolder + "star-empty.png"),
+                    BackCommandSource = ImageLoader.LoadImage(IconFolder + "arrow-left.png"),
+                    SettingSource = ImageLoader.LoadImage(IconFolder + "settings.png"),
                     BackCommand = backCommand
                 }
             };
@@ -114,54 +121,23 @@
             };
 
             // Defaults
-            DetailsToBeShown = "Accounts Day Book";
-            // Both defaults match existing list entries, so the selectors open with a valid choice
-            // and OK passes validation without user input.
-            SelectUser = "All Users";
-
-            AddedEnabled = true;
-            ModifiedEnabled = true;
-            DeletedEnabled = true;
-            OtherInfoEnabled = true;
+            // Each selector opens on the first entry of its own list, so the choice is always a
+            // valid one and OK passes validation without user input.
+            DetailsToBeShown = detailsTypeList[0];
+            SelectUser = userList[0];
 
             okCommand = new RelayCommand(okExecute);
         }
 
         private void okExecute(object obj)
         {
-            // IsNullOrWhiteSpace rejects null, empty and blank strings alike, and the early return
-            // means only the first missing selection is reported.
-            if (string.IsNullOrWhiteSpace(DetailsToBeShown))
+            // The details are checked first and && stops at the first failure, so only the first
+            // missing selection is reported.
+            if (hasSelection(DetailsToBeShown, "Please select Details to be Shown.") &&
+                hasSelection(SelectUser, "Please select a User."))
             {
-                MessageBox.Show(
-                    "Please select Details to be Shown.",
-                    "Validation",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return;
+                showMessage(buildSummary(), ScreenTitle, MessageBoxImage.Information);
             }
-
-            if (string.IsNullOrWhiteSpace(SelectUser))
-            {
-                MessageBox.Show(
-                    "Please select a User.",
-                    "Validation",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return;
-            }
-
-            // Booleans print as True or False, so with the defaults the text reads "Audit Trail
-            // for All Users", "Details: Accounts Day Book", then "Added: True" and so on.
-            MessageBox.Show($"Audit Trail for {SelectUser}\n" +
-                            $"Details: {DetailsToBeShown}\n" +
-                            $"Added: {AddedEnabled}\n" +
-                            $"Modified: {ModifiedEnabled}\n" +
-                            $"Deleted: {DeletedEnabled}\n" +
-                            $"Other Info: {OtherInfoEnabled}",
-                "Audit Trail",
-                MessageBoxButton.OK,
-                MessageBoxImage.Information);
         }
 
         private void backExecute(object obj)
@@ -169,5 +145,40 @@
             // Only shows a message box and changes no state in this view model.
             MessageBox.Show("Back Command Executed");
         }
+
+        /// <summary>
+        /// IsNullOrWhiteSpace rejects null, empty and blank strings alike. For such a value the
+        /// prompt is shown as a warning before false is returned.
+        /// </summary>
+        private static bool hasSelection(string value, string prompt)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            showMessage(prompt, "Validation", MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Booleans print as True or False, so with the defaults the text reads "Audit Trail for
+        /// All Users", "Details: Accounts Day Book", then "Added: True" and so on.
+        /// </summary>
+        private string buildSummary()
+        {
+            return string.Join("\n",
+                $"{ScreenTitle} for {SelectUser}",
+                $"Details: {DetailsToBeShown}",
+                $"Added: {AddedEnabled}",
+                $"Modified: {ModifiedEnabled}",
+                $"Deleted: {DeletedEnabled}",
+                $"Other Info: {OtherInfoEnabled}");
+        }
+
+        private static void showMessage(string text, string caption, MessageBoxImage image)
+        {
+            MessageBox.Show(text, caption, MessageBoxButton.OK, image);
+        }
     }
 }
